The launch, backspin and descent windows shown next to a shot ignore how fast the ball left the face. A 7-iron struck at 100 mph is judged against the same 16–22° launch and 5500–8000 rpm as one at 140 mph, even though slower players need a higher launch and produce less spin with irons. The ball speed is already passed in for each shot, but it is never used. The windows should move with ball speed, within sensible limits, so slower and faster players get fair targets. The putter and unknown clubs should still have no windows.

Today `GetClubOptimalShotRanges(string clubId, float ballSpeedMph)` looks the club up by id and returns `club.Ranges`, or null when the id is unknown. The second parameter is accepted and never read. So every club returns one fixed `OptimalShotRanges` object, shared with the other clubs of its group. All of 6I–9I, for example, return the same `ShortIronRanges` instance. The club data view calls this with `data.totalSpeedMPH` and colours the launch, backspin and descent cells from the min and max fields. The caller is already written to pass speed, and only the catalogue throws it away.

The cause is plain. `ClubInfo` carries nothing that relates a club to a ball speed, so there is nothing to adjust against. To make the windows depend on speed, each club needs two things. One is a reference ball speed, the speed its stored windows are meant for. The other is a rate at which each window moves per mph away from that reference.

I want the rate to be per club group and not per club, because the stored windows are already grouped that way. I'll add a small private `SpeedAdjustment` class holding `LaunchPerMph`, `BackspinPerMph` and `LandingPerMph`. Each rate says how far a window moves for each mph the ball is slower than the reference. A faster ball moves it the other way. There will be one instance each for driver, woods, hybrids, irons and wedges. The signs follow common fitting advice. Slower speeds want a higher launch for every club. With a driver, a slower ball wants somewhat more spin and the descent target stays put. With woods, hybrids, irons and wedges, a slower ball naturally spins less and lands a little shallower, so those windows come down. The rates are 0.08, 12 and 0 for the driver, 0.06, −10 and −0.05 for woods, 0.06, −20 and −0.08 for hybrids, 0.05, −30 and −0.1 for irons, and 0.04, −50 and −0.1 for wedges.

The reference speed belongs on each club, not on the group. It runs from 167 mph for DR down through 120 for 7I to 84 for LW. I'll pass it with the adjustment as two more constructor arguments of `ClubInfo`. The putter gets 0 and a null adjustment, since it has no ranges anyway. `ClubInfo` is private, so widening its constructor breaks no caller. All twenty catalogue entries have to be rewritten to supply the new arguments, and that is most of the size of the change.

I considered scaling the windows by the ratio of ball speed to reference speed instead of shifting them linearly. Ratios behave badly for the angles. A launch window does not grow wider at higher speed, and a ratio would stretch a driver's 5° band into something meaningless at the extremes. A linear shift keeps each window's width, so min stays at or below max by construction, because both bounds move by the same amount. It also keeps the stored numbers readable as the windows at the reference speed.

A linear shift with no limit would still drift without bound for odd inputs, such as a mis-read 20 mph shot or a long-drive speed. So I'll clamp the speed difference to ±`MaxSpeedDeviationMph`, which is 40. The largest angle shift is then 0.08 × 40 = 3.2° for the driver's launch and 4° for iron and wedge landing. The largest spin shift is 50 × 40 = 2000 rpm for wedges, which leaves the wedge minimum at 6000. None of those can go negative with the stored numbers. I'll still floor backspin at zero so a future table entry cannot produce a negative rpm.

Zero is a real input. A shot with no measured speed probably arrives with `totalSpeedMPH` at 0, and NaN is possible from a bad reading. For both I want the windows exactly as stored, at the reference speed. Writing the guard as `!(ballSpeedMph > 0f)` catches zero, negative values and NaN in one comparison, since every comparison with NaN is false.

The method also stops handing out the shared static instances. `OptimalShotRanges` has public mutable fields. Returning `ShortIronRanges` itself lets any caller that changes a field silently change the windows for four clubs. Since the result is now computed per call, it comes back as a fresh instance in every case, including the unadjusted case. The club data view only reads the fields, so it sees no difference apart from the values.

The null cases stay as they are. An id that is not in the catalogue still gives null. The putter still gives null, because its `Ranges` is null and I check that before touching the adjustment. The caller's `optimalRanges == null ? 0 : ...` branches keep working unchanged.

Take a 7I shot at 100 mph. Today it gets launch 16–22, backspin 5500–8000 and landing 47–52. With the new lines, the ball is 20 mph slower than the 7I reference of 120. Launch moves by 0.05 × 20 = 1 to about 17–23. Backspin moves by −30 × 20 = −600 to 4900–7400. Landing moves by −0.1 × 20 = −2 to about 45–50. The values are approximate because 0.05f and 0.1f are not exact in binary.

The same club at 180 mph is 60 mph faster than the reference, and that clamps to −40. Launch comes down by 2 to 14–20, backspin rises by 1200 to 6700–9200, and landing rises by 4 to 51–56.

A driver at 100 mph is 67 mph slow, which clamps to 40. Launch goes from 10–15 to about 13.2–18.2, backspin from 2000–3000 to 2480–3480, and landing stays 32–42 because the driver's landing rate is 0. Any club at 0 mph returns the stored windows unchanged, so the result matches today's numbers in a new object.

The doc comments need mending. The summary on `GetClubOptimalShotRanges` now explains the speed shift, the clamp and the fallback for a speed that is not positive. The class summary says the windows move with ball speed. The comment on the new adjustment class states the sign convention, because the mix of positive and negative rates is otherwise easy to misread.

A test should pin down several things. It should check that 7I at its 120 mph reference returns exactly the stored windows. It should check the 100 mph and 180 mph 7I values above within a small tolerance, so the clamp is covered. It should check that 0 mph and NaN both return the stored windows. It should check that the putter and an unknown id still return null. Finally, it should check that two calls for 6I and 7I return different instances, so mutating one result cannot leak into the catalogue.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The club catalogue: each club's id, name and type, its icon and sprite, the tracer colour
-/// palette and the launch windows a well struck shot falls in. A compare club ("7I#2") is the club
-/// named before the '#'.
+/// palette and the launch windows a well struck shot falls in, moved for the ball speed of the shot.
+/// A compare club ("7I#2") is the club named before the '#'.
 /// </summary>
 public static class Club
 {
@@ -53,14 +53,37 @@
         public readonly string Type;
         public readonly ClubIconType IconType;
         public readonly OptimalShotRanges Ranges;
-
-        public ClubInfo(string id, string name, string type, ClubIconType iconType, OptimalShotRanges ranges)
+        public readonly float ReferenceBallSpeedMph;
+        public readonly SpeedAdjustment Adjustment;
+
+        public ClubInfo(string id, string name, string type, ClubIconType iconType, OptimalShotRanges ranges, float referenceBallSpeedMph, SpeedAdjustment adjustment)
         {
             Id = id;
             Name = name;
             Type = type;
             IconType = iconType;
             Ranges = ranges;
+            ReferenceBallSpeedMph = referenceBallSpeedMph;
+            Adjustment = adjustment;
+        }
+    }
+
+    /// <summary>
+    /// How the windows move for each mph the ball is slower than the club's reference speed; a
+    /// faster ball moves them the other way. Degrees per mph for the angles, rpm per mph for the
+    /// backspin.
+    /// </summary>
+    private class SpeedAdjustment
+    {
+        public readonly float LaunchPerMph;
+        public readonly float BackspinPerMph;
+        public readonly float LandingPerMph;
+
+        public SpeedAdjustment(float launchPerMph, float backspinPerMph, float landingPerMph)
+        {
+            LaunchPerMph = launchPerMph;
+            BackspinPerMph = backspinPerMph;
+            LandingPerMph = landingPerMph;
         }
     }
 
@@ -71,28 +94,39 @@
     private static readonly OptimalShotRanges ShortIronRanges = new OptimalShotRanges(16f, 22f, 5500f, 8000f, 47f, 52f);
     private static readonly OptimalShotRanges WedgeRanges = new OptimalShotRanges(24f, 32f, 8000f, 10500f, 50f, 55f);
 
+    /// <summary>
+    /// The furthest the ball speed counts from the club's reference speed, either way.
+    /// </summary>
+    private const float MaxSpeedDeviationMph = 40f;
+
+    private static readonly SpeedAdjustment DriverAdjustment = new SpeedAdjustment(0.08f, 12f, 0f);
+    private static readonly SpeedAdjustment WoodAdjustment = new SpeedAdjustment(0.06f, -10f, -0.05f);
+    private static readonly SpeedAdjustment HybridAdjustment = new SpeedAdjustment(0.06f, -20f, -0.08f);
+    private static readonly SpeedAdjustment IronAdjustment = new SpeedAdjustment(0.05f, -30f, -0.1f);
+    private static readonly SpeedAdjustment WedgeAdjustment = new SpeedAdjustment(0.04f, -50f, -0.1f);
+
     private static readonly ClubInfo[] Clubs =
     {
-        new ClubInfo("1", "DR", "Driver", ClubIconType.Driver, DriverRanges),
-        new ClubInfo("2", "3W", "Wood", ClubIconType.Wood, WoodRanges),
-        new ClubInfo("3", "5W", "Wood", ClubIconType.Wood, WoodRanges),
-        new ClubInfo("4", "7W", "Wood", ClubIconType.Wood, WoodRanges),
-        new ClubInfo("5", "2H", "Hybrid", ClubIconType.Hybrid, HybridRanges),
-        new ClubInfo("6", "3H", "Hybrid", ClubIconType.Hybrid, HybridRanges),
-        new ClubInfo("7", "4H", "Hybrid", ClubIconType.Hybrid, HybridRanges),
-        new ClubInfo("8", "5H", "Hybrid", ClubIconType.Hybrid, HybridRanges),
-        new ClubInfo("9", "3I", "Iron", ClubIconType.Iron, LongIronRanges),
-        new ClubInfo("10", "4I", "Iron", ClubIconType.Iron, LongIronRanges),
-        new ClubInfo("11", "5I", "Iron", ClubIconType.Iron, LongIronRanges),
-        new ClubInfo("12", "6I", "Iron", ClubIconType.Iron, ShortIronRanges),
-        new ClubInfo("13", "7I", "Iron", ClubIconType.Iron, ShortIronRanges),
-        new ClubInfo("14", "8I", "Iron", ClubIconType.Iron, ShortIronRanges),
-        new ClubInfo("15", "9I", "Iron", ClubIconType.Iron, ShortIronRanges),
-        new ClubInfo("16", "PW", "Wedge", ClubIconType.Wedge, WedgeRanges),
-        new ClubInfo("17", "GW", "Wedge", ClubIconType.Wedge, WedgeRanges),
-        new ClubInfo("18", "SW", "Sand Wedge", ClubIconType.Wedge, WedgeRanges),
-        new ClubInfo("19", "LW", "Wedge", ClubIconType.Wedge, WedgeRanges),
-        new ClubInfo("20", "PT", "Putter", ClubIconType.Putter, null)
+        new ClubInfo("1", "DR", "Driver", ClubIconType.Driver, DriverRanges, 167f, DriverAdjustment),
+        new ClubInfo("2", "3W", "Wood", ClubIconType.Wood, WoodRanges, 158f, WoodAdjustment),
+        new ClubInfo("3", "5W", "Wood", ClubIconType.Wood, WoodRanges, 152f, WoodAdjustment),
+        new ClubInfo("4", "7W", "Wood", ClubIconType.Wood, WoodRanges, 146f, WoodAdjustment),
+        new ClubInfo("5", "2H", "Hybrid", ClubIconType.Hybrid, HybridRanges, 150f, HybridAdjustment),
+        new ClubInfo("6", "3H", "Hybrid", ClubIconType.Hybrid, HybridRanges, 146f, HybridAdjustment),
+        new ClubInfo("7", "4H", "Hybrid", ClubIconType.Hybrid, HybridRanges, 142f, HybridAdjustment),
+        new ClubInfo("8", "5H", "Hybrid", ClubIconType.Hybrid, HybridRanges, 138f, HybridAdjustment),
+        new ClubInfo("9", "3I", "Iron", ClubIconType.Iron, LongIronRanges, 142f, IronAdjustment),
+        new ClubInfo("10", "4I", "Iron", ClubIconType.Iron, LongIronRanges, 137f, IronAdjustment),
+        new ClubInfo("11", "5I", "Iron", ClubIconType.Iron, LongIronRanges, 132f, IronAdjustment),
+        new ClubInfo("12", "6I", "Iron", ClubIconType.Iron, ShortIronRanges, 127f, IronAdjustment),
+        new ClubInfo("13", "7I", "Iron", ClubIconType.Iron, ShortIronRanges, 120f, IronAdjustment),
+        new ClubInfo("14", "8I", "Iron", ClubIconType.Iron, ShortIronRanges, 115f, IronAdjustment),
+        new ClubInfo("15", "9I", "Iron", ClubIconType.Iron, ShortIronRanges, 109f, IronAdjustment),
+        new ClubInfo("16", "PW", "Wedge", ClubIconType.Wedge, WedgeRanges, 102f, WedgeAdjustment),
+        new ClubInfo("17", "GW", "Wedge", ClubIconType.Wedge, WedgeRanges, 96f, WedgeAdjustment),
+        new ClubInfo("18", "SW", "Sand Wedge", ClubIconType.Wedge, WedgeRanges, 90f, WedgeAdjustment),
+        new ClubInfo("19", "LW", "Wedge", ClubIconType.Wedge, WedgeRanges, 84f, WedgeAdjustment),
+        new ClubInfo("20", "PT", "Putter", ClubIconType.Putter, null, 0f, null)
     };
 
     /// <summary>
@@ -168,12 +202,46 @@
     }
 
     /// <summary>
-    /// The windows of a well struck shot with this club; null for an undefined club or the putter.
+    /// The windows of a well struck shot with this club at the given ball speed; null for an
+    /// undefined club or the putter. A ball slower or faster than the club's reference speed moves
+    /// each window by the club's speed adjustment, counting at most MaxSpeedDeviationMph either way;
+    /// a ball speed that is not above zero gives the windows at the reference speed. Each call
+    /// returns a new instance.
     /// </summary>
     public static OptimalShotRanges GetClubOptimalShotRanges(string clubId, float ballSpeedMph)
     {
         var club = FindById(clubId);
-        return club != null ? club.Ranges : null;
+        if (club == null || club.Ranges == null)
+        {
+            return null;
+        }
+
+        return AdjustForBallSpeed(club, ballSpeedMph);
+    }
+
+    private static OptimalShotRanges AdjustForBallSpeed(ClubInfo club, float ballSpeedMph)
+    {
+        OptimalShotRanges ranges = club.Ranges;
+        SpeedAdjustment adjustment = club.Adjustment;
+
+        // Zero, negative and NaN speeds all fail this test and keep the reference windows.
+        if (adjustment == null || !(ballSpeedMph > 0f))
+        {
+            return new OptimalShotRanges(ranges.MinLaunch, ranges.MaxLaunch, ranges.MinBackspin, ranges.MaxBackspin, ranges.MinLanding, ranges.MaxLanding);
+        }
+
+        float slowerBy = Mathf.Clamp(club.ReferenceBallSpeedMph - ballSpeedMph, -MaxSpeedDeviationMph, MaxSpeedDeviationMph);
+        float launchShift = adjustment.LaunchPerMph * slowerBy;
+        float backspinShift = adjustment.BackspinPerMph * slowerBy;
+        float landingShift = adjustment.LandingPerMph * slowerBy;
+
+        return new OptimalShotRanges(
+            ranges.MinLaunch + launchShift,
+            ranges.MaxLaunch + launchShift,
+            Mathf.Max(0f, ranges.MinBackspin + backspinShift),
+            Mathf.Max(0f, ranges.MaxBackspin + backspinShift),
+            ranges.MinLanding + landingShift,
+            ranges.MaxLanding + landingShift);
     }
 
     private static ClubInfo FindByName(string clubName)
